When a tracked window is minimised, the bounds stream passes on whatever rectangle the system holds for it, normally a small stub parked far outside the desktop. Consumers cannot tell that from a real position. While the window is minimised, the reported bounds should be null, and the real rectangle should come back once it is restored. Windows that are not minimised should report as before.

GetWindowRectangle ignores the event it is handed and returns whatever UnsafeNative.RetrieveWindowRectangle gives for the tracked handle. It never asks what state the window is in. Windows keeps a rectangle for a minimised top-level window too, but it is a parking position, conventionally around -32000, -32000, with the size of a small caption. Assuming the helper returns the plain window rectangle, that position goes downstream as if the user had dragged the window there. By the header's own account it then reaches Bounds, and anything laid out against Bounds would follow it off the desktop.

The return type is already Rectangle?, so null is the natural way to say that there is no usable place on screen. I considered holding the last good rectangle instead, but then a consumer would believe that the window is still visible there. Null is honest and lets the consumer decide. I also considered comparing the coordinates with -32000, but that relies on a convention, and the numbers can look different when DPI scaling is applied. Asking the system with IsIconic answers the actual question. I declare that import privately beside the method that needs it, with System.Runtime.InteropServices added to the usings. It takes an IntPtr, which is probably what Handle is, since the same value already goes to the native helper; the build will confirm that.

Take a window at 100, 100 with size 800 by 600. Minimising it makes the present code return something like -32000, -32000 with a size near 160 by 28. With the check in place the result is null. After restoring, IsIconic is false and both versions return 100, 100, 800, 600. A window that is already minimised when it is first read also gives null at once, instead of the parked rectangle.

There are a few edges. A handle whose window is gone is not iconic, so it falls through to the same helper call as today and its outcome does not change. Maximised and hidden windows also take the old path unless they are minimised. The state and the rectangle are two separate reads, so a window minimised exactly between them can still let one parked rectangle through. The location change caused by the minimise should then trigger another read, which yields null, so I accept that rather than add locking that could not stop another process anyway. Handle is read once into a local so that both calls concern the same window.

No signature changes, so the other WindowBoundsTracker that takes a WindowBoundsTrackerFactory in its constructor still compiles. What consumers will notice is null during minimisation; whether each of them treats null sensibly still has to be checked, though the nullable type already obliges them to. The header comment should state the new rule. A test with a real window should pin the sequence rectangle, null, same rectangle across minimise and restore, plus null as the first value for a window that starts minimised.

@@ -4,12 +4,14 @@
  * hook for location changes, keeps only events for the given handle, reads the rectangle on each
  * and drops repeats. A tracker from CreateTracker watches its Window property, switches to a fresh
  * Track stream whenever Window changes, and copies each distinct rectangle into Bounds. That
- * subscription is held in Anchors.
+ * subscription is held in Anchors. While the window is minimised it has no place on screen, so
+ * null is reported instead of a rectangle until it is restored.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -60,9 +62,24 @@
 
         internal Rectangle? GetWindowRectangle(WinEventHookData eventData)
         {
-            // The event data is not used; the rectangle is read again from the tracked handle.
-            return UnsafeNative.RetrieveWindowRectangle(WindowHandle.Handle);
+            // The event data is not used; the window state and the rectangle are read again from
+            // the tracked handle.
+            IntPtr handle;
+            handle = WindowHandle.Handle;
+            // Windows parks a minimised window far outside the desktop. That rectangle is not a
+            // position anyone can use, so it is reported as null. Restoring the window moves it
+            // back, which raises a location change and brings the real rectangle again.
+            if (IsIconic(handle))
+            {
+                return null;
+            }
+            return UnsafeNative.RetrieveWindowRectangle(handle);
         }
+
+        // Returns false for a handle that no longer belongs to a window.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker, IDisposableReactiveObject, IDisposable, INotifyPropertyChanged
